The retry and delivery address tests can stay green while the behaviour they describe is broken. The fake API calls blow up before they hand back a task, which a real asynchronous call does not do, and nobody counts how often a 404 is called. On the address side, submit is never checked with only the email or only the phone wrong. We want failures to arrive the way real ones do, a not-found answer to cost one call, and each invalid field to be shown blocking submit by itself. Every existing check must remain.

The retry test builds its failing calls from lambdas that throw directly. The `notFound` one is `() => throw Status(404)`, so the exception leaves the delegate while it is being invoked and no `Task<string>` ever exists. A generated API client method is probably async, which means its caller receives a task first and the `SwaggerException` surfaces only when that task is awaited. The test therefore exercises a path that production calls are unlikely to take.

That difference matters because the likeliest mistake in a retry wrapper is forgetting to await inside the try. Suppose `OperationWithBasicRetryAsync` wrapped only the invocation and passed the task straight on. With the present 404 lambda the throw happens inside the try, null comes back and `Assert.Null` passes. With a task that faults later, the same wrapper lets the exception through to the test's own await, and the test fails as it should.

The same flaw sits in the other two stubs. The `flaky` lambda throws on its first call and returns `Task.FromResult("ok")` on its second, and `serverError` increments `calls` and then throws. All three need the same treatment, so I want one small helper beside `Status` that takes a code, yields once and then throws that status. Being an async method, it always gives its caller a task, and the exception ends up inside that task.

I considered `Task.FromException<string>(Status(404))`, which also moves the failure into the task. It produces a task that is already faulted when it is handed over, so a wrapper that peeked at the state without awaiting would still look right. Yielding first means the fault normally comes after the call has returned, which is closer to a network answer. There is no timer in it, so the stub itself adds practically no delay. The 503 case still waits for whatever pause the wrapper uses between attempts, as it does now.

The 404 case has a second gap: nothing counts its calls. The comment explains that a 503 takes two calls and a 500 takes one, but says only that a 404 gives null. If not-found were retried several times before null came back, the present assertion would accept it. I move the counter to the top of the test, count inside `notFound` and expect one call. That presumes the wrapper treats 404 as a final answer, which fits giving null for it, and the comment needs to say so. The counter is then reset before the 503 case, so the expected two there still means two calls of that stub.

For the flaky stub, the first call gives `calls` the value 1 and now returns a task that faults with 503, while the second gives 2 and returns "ok". The expected result and count are the same as today; only the route of the first failure differs. The `serverError` stub keeps its `Func<Task>` type, because a `Task<string>` converts to `Task`, so it keeps going through the same form of the wrapper as before.

The address test has a similar blind spot. It asserts that submit is enabled once everything is filled and valid, and it asserts that the two format keys appear for bad input. It never brings the two together. If `IsSubmitEnabled` only looked for empty fields, a full address with the email "not-an-email" would be submittable, and the present assertions would still pass.

So after the existing `Assert.True` I take the complete address and spoil one thing at a time. Setting the email to "not-an-email" must turn submit off and list `DeliveryAddress_EmailIncorrectFormat` but not the phone key. Restoring the email and setting the phone to "+38 (050)", which has five digits, must turn submit off and list `DeliveryAddress_PhoneMin6NumberRequired` but not the email key. Restoring the phone must turn submit back on, which also catches a flag that sticks once it has gone false.

Two smaller points belong to the same purpose. When the address is valid, neither format key should be left in `ErrorsList`, since a leftover would be shown for input that has been corrected. And while the email is malformed but present, the list should not also carry `DeliveryAddress_EmailIsEmpty`, because the two statements contradict each other. I check for those particular keys and do not demand an empty list, because the text of the test promises nothing about other entries.

I keep the address cases in the existing test, because they need the fully filled address it has just built and a separate test would have to repeat that setup. Every current assertion stays with its expected value. What remains to be confirmed by a run is that the wrapper really calls a 404 once and that the model re-evaluates on each assignment; if either fails, the fault is most likely in the helper code and should be mended there, not softened here.

@@ -30,21 +30,42 @@
         /// </summary>
         private static SwaggerException Status(int code) => new SwaggerException("", code, "", null, null);
 
+        /// <summary>
+        /// An API call that fails the way a real one does: the caller gets a task first, and that
+        /// task then faults with the status code.
+        /// </summary>
+        private static async Task<string> FailAsync(int code)
+        {
+            await Task.Yield();
+            throw Status(code);
+        }
+
         [Fact]
         public async Task RetryPolicy_NotFoundGivesNull_GatewayErrorsAreRetried_OtherErrorsThrow()
         {
-            // A 404 gives null instead of throwing; a 503 is retried and the second call's "ok" is
-            // returned after two calls; a 500 is thrown at once after a single call.
-            Func<Task<string>> notFound = () => throw Status(404);
+            // Every failure arrives through the returned task. A 404 gives null instead of throwing,
+            // after a single call; a 503 is retried and the second call's "ok" is returned after two
+            // calls; a 500 is thrown at once after a single call.
+            var calls = 0;
+            Func<Task<string>> notFound = () =>
+            {
+                calls++;
+                return FailAsync(404);
+            };
             Assert.Null(await notFound.OperationWithBasicRetryAsync());
+            Assert.Equal(1, calls);
 
-            var calls = 0;
-            Func<Task<string>> flaky = () => ++calls == 1 ? throw Status(503) : Task.FromResult("ok");
+            calls = 0;
+            Func<Task<string>> flaky = () => ++calls == 1 ? FailAsync(503) : Task.FromResult("ok");
             Assert.Equal("ok", await flaky.OperationWithBasicRetryAsync());
             Assert.Equal(2, calls);
 
             calls = 0;
-            Func<Task> serverError = () => { calls++; throw Status(500); };
+            Func<Task> serverError = () =>
+            {
+                calls++;
+                return FailAsync(500);
+            };
             await Assert.ThrowsAsync<SwaggerException>(() => serverError.OperationWithBasicRetryAsync());
             Assert.Equal(1, calls);
         }
@@ -75,6 +96,8 @@
             address.Phone = "+38 (050)";
             Assert.Contains("DeliveryAddress_EmailIncorrectFormat", address.ErrorsList);
             Assert.Contains("DeliveryAddress_PhoneMin6NumberRequired", address.ErrorsList);
+            // A malformed email is no longer an empty one, so only the format key is listed for it.
+            Assert.DoesNotContain("DeliveryAddress_EmailIsEmpty", address.ErrorsList);
             Assert.Equal("380501234567", PhoneNumberHelper.GetNormalizedNumber("+38 (050) 123-45-67"));
 
             // Once every field is filled and the email and phone are valid, submit is enabled.
@@ -87,6 +110,24 @@
             address.AddressLine1 = "Shevchenka 1";
             address.PreferedCommunicationChannel = UpdateUserViewModelPreferedCommunicationChannel.Viber;
             Assert.True(address.IsSubmitEnabled);
+            Assert.DoesNotContain("DeliveryAddress_EmailIncorrectFormat", address.ErrorsList);
+            Assert.DoesNotContain("DeliveryAddress_PhoneMin6NumberRequired", address.ErrorsList);
+
+            // With everything else in place, a malformed email alone turns submit off.
+            address.Email = "not-an-email";
+            Assert.False(address.IsSubmitEnabled);
+            Assert.Contains("DeliveryAddress_EmailIncorrectFormat", address.ErrorsList);
+            Assert.DoesNotContain("DeliveryAddress_PhoneMin6NumberRequired", address.ErrorsList);
+
+            // So does a phone with too few digits, and correcting it turns submit on again.
+            address.Email = "anna@example.com";
+            address.Phone = "+38 (050)";
+            Assert.False(address.IsSubmitEnabled);
+            Assert.Contains("DeliveryAddress_PhoneMin6NumberRequired", address.ErrorsList);
+            Assert.DoesNotContain("DeliveryAddress_EmailIncorrectFormat", address.ErrorsList);
+
+            address.Phone = "+38 (050) 123-45-67";
+            Assert.True(address.IsSubmitEnabled);
         }
     }
 }
